An achievement whose reward has already been taken goes back to looking unfinished if the player's progress later falls below its threshold. It moves up among the rows still to be earned and shows a count such as "4/5", as if the reward could be earned again. A taken reward should be final for display: the row stays in the last group with the other claimed rows, counts as cleared, carries the claimed stamp and shows its full count. Rows whose reward has not been taken must keep following current progress exactly as they do today.

Two facts decide how a row is treated. bClear says that progress reaches the row's threshold, and bFlag says that the row's id is below the saved id of its category. After a claim the frame stores the claimed id plus one and asks for a rebuild, so an id below the saved one means that the reward was taken. That fact is permanent, while progress is only a reading of the present moment.

The fault is that bClear is worked out from progress alone, even for a claimed row. The list building compares conditionNum with the threshold and never lets bFlag influence the result. The Visible pass then skips a row only when bClear is true, so a claimed row with fallen progress gets through. The comment above that pass even records this behaviour. The Get pass demands both bClear and bFlag, so the same row is refused where it belongs.

Take a row with id 1 and threshold 5, a saved id of 2 and progress of 4. Today bFlag is true but bClear is false, so the row joins the Visible group. When the frame is filled, num takes the raw progress and the label reads "4/5". The stamp sits inside the branch guarded by bClear, so it is never reached. The player sees a goal that looks open, yet its reward is gone.

With the new rule the same row is cleared because it is claimed. Visible skips it, Get accepts it, the label reads "5/5" and the stamp branch runs. An unclaimed row with id 2, threshold 10 and the same progress of 4 gives bClear false and bFlag false both before and after, so it stays in Visible with "4/10". With progress at 12 it is cleared and unclaimed in both versions, and the label is capped at "10/10".

Whether progress really falls depends on the category. Lifetime totals probably only grow, but a count of things the player currently holds can probably shrink, and that should be checked against the rest of the game. The same symptom would also appear if a threshold were raised after players had claimed the row. The display rule should not rely on every counter being monotonic, so I fix it here and leave the counters alone.

The list building and the frame filling each do the two comparisons on their own. Correcting only the list would put the row in the last group while its label still read "4/5" and its stamp stayed missing. Correcting only the frame would show a stamped row among the unfinished ones. I therefore put both answers into two small private static helpers, IsAchieveClaimed and IsAchieveCleared, and let both places ask them. The second returns true at once for a claimed row and otherwise makes the same comparison against current progress.

A narrower option is to add a bFlag test to the Visible pass and loosen the Get pass. That would settle the grouping, but the frame would still need its own correction, and bClear would keep meaning something different from what the player sees. Another option is to remember the highest progress ever reached, but that needs new saved values and does nothing for rows already claimed. The saved id already holds everything required, so nothing in the stored data changes.

Once a claimed row always counts as cleared, the Get pass no longer needs to test bClear, and bFlag alone decides it. I write it that way so the pass says what it means. In the list building, progress was held in a float before the comparison; the helper compares integers directly, which gives the same answer for ordinary counts. In the frame, conditionNum is still read, because an unclaimed, uncleared row needs the raw number for its label.

One nearby case must not change: a row that was cleared but never claimed, whose progress then drops. Its id equals the saved id, so it is not claimed and goes back to being unfinished, as now. Nothing was handed out for it, so following current progress is right. The NEW count needs rows that are cleared and unclaimed, so treating claimed rows as cleared cannot raise it. The notes on conditionNum and on AchieveState describe the old rule and need to match the new one.

A test should set a saved id above a row's id with progress below its threshold, rebuild, and check that the row comes after every unclaimed row and appears only once. Filling a frame with it should give a full count and the get_stamp sprite. A second case should use an unclaimed row just below its threshold and exactly on it, to pin down that the comparison still includes equality. A third should let an unclaimed cleared row drop back and confirm that it returns to the unfinished group.

@@ -38,7 +38,8 @@
         public int itemNum;
         /// <summary>
         /// Threshold compared with GetAchieveConditionNum for the same type; the row counts as
-        /// cleared once progress is greater than or equal to it.
+        /// cleared while progress is greater than or equal to it, and for good once its reward
+        /// has been taken.
         /// </summary>
         public int conditionNum;
 
@@ -86,8 +87,9 @@
 
 
     /// <summary>
-    /// Filter used by CreateAchieveFrameListType: Visible keeps rows not yet cleared, Clear keeps
-    /// cleared rows whose reward is not taken, Get keeps cleared rows already taken.
+    /// Filter used by CreateAchieveFrameListType: Visible keeps rows neither cleared nor claimed,
+    /// Clear keeps cleared rows whose reward is not taken, Get keeps every row already taken, even
+    /// when progress has since fallen below its threshold.
     /// </summary>
     public enum AchieveState
     {
@@ -410,6 +412,29 @@
 
 
     /// <summary>
+    /// True when the reward of this row was already taken, that is, when its id is below the saved
+    /// id of its category.
+    /// </summary>
+    static bool IsAchieveClaimed(Achieve achieve)
+    {
+        return achieve.id < GetAchieveSaveId(achieve.achieveType);
+    }
+
+
+    /// <summary>
+    /// True when the row counts as cleared. A claimed row always does, because progress can fall
+    /// below the threshold again after the reward was taken; any other row follows current
+    /// progress. With threshold 5 and progress 4, a claimed row gives true and an unclaimed one
+    /// gives false.
+    /// </summary>
+    static bool IsAchieveCleared(Achieve achieve)
+    {
+        if (IsAchieveClaimed(achieve)) { return true; }
+        return GetAchieveConditionNum(achieve.achieveType) >= achieve.conditionNum;
+    }
+
+
+    /// <summary>
     /// Upper bound on how many frames are ever cloned; rows beyond it are shown only by recycling
     /// frames while scrolling.
     /// </summary>
@@ -561,17 +586,14 @@
             //未達成は表示を終了する
             if (achieveList[i].id > GetAchieveSaveId(achieveList[i].achieveType)) { break; }
 
-            //各条件数
-            float conditionNum = GetAchieveConditionNum(achieveList[i].achieveType);
-
-            //条件数が達成していればクリア
-            bool bClear = conditionNum >= achieveList[i].conditionNum;
+            //条件数が達成しているか、受け取り済みならばクリア
+            bool bClear = IsAchieveCleared(achieveList[i]);
 
             //IDでgetFlagを掴むので入れ替わったらgetFlagを false に戻す。
-            bool bFlag = achieveList[i].id < GetAchieveSaveId(achieveList[i].achieveType);
-
-            // The pass depends on bClear and bFlag together: a claimed row whose progress is below
-            // its threshold again still lands in Visible, since that pass checks only bClear.
+            bool bFlag = IsAchieveClaimed(achieveList[i]);
+
+            // Every row passes exactly one of the three filters. A claimed row always counts as
+            // cleared, so it lands in Get even when its progress is below the threshold again.
             if (achieveState == AchieveState.Visible)
             {
                 if (bClear) { continue; }
@@ -585,7 +607,7 @@
             } 
             else if (achieveState == AchieveState.Get)
             {
-                if (!bClear || !bFlag)
+                if (!bFlag)
                 { 
                     continue;
                 }
@@ -663,17 +685,18 @@
         SetAchieveConditionText(achieve.achieveType, copy.conditionLabel);
 
         conditionNum = GetAchieveConditionNum(achieve.achieveType);
-        bClear = conditionNum >= achieve.conditionNum;
+        bClear = IsAchieveCleared(achieve);
         // Progress is capped at the threshold: 45 strokes against 30 shows "30/30", while 12
-        // against 30 shows "12/30".
+        // against 30 shows "12/30". A claimed row always shows the full count, even if progress
+        // has fallen since.
         num = bClear ? achieve.conditionNum : conditionNum;
 
         copy.conditionNumLabel.text = num + "/" + achieve.conditionNum;
 
         //IDでgetFlagを掴むので入れ替わったらgetFlagを false に戻す。
-        bFlag = achieve.id < GetAchieveSaveId(achieve.achieveType);
-
-        // Inside this branch bClear is true, so only bFlag decides: a claimed row shows the
+        bFlag = IsAchieveClaimed(achieve);
+
+        // Every claimed row enters this branch, and only bFlag decides here: a claimed row shows the
         // get_stamp at 60 by 60 and loses its quantity label, an unclaimed one keeps the reward
         // sprite at 50 by 50.
         if (bClear)
